ZoomOutZoomIn takes a single scale, so a page can only grow or shrink by the same amount in both directions. A page therefore cannot be stretched to an area with a different aspect ratio. Callers should be able to give ZoomOutZoomIn separate horizontal and vertical factors, in that order and before the centre. Strokes, figures, tables, images and board items must stay aligned, and lines should get one even thickness change. Factors that are not positive finite numbers should be refused before anything on the page changes. Existing single-scale calls must give the results they give today.

The zoom entry point takes one double named scale and a centre point, and that number drives everything I can see it touch. The matrix given to TransformBoardItems has scale in both diagonal positions, and every ScaleAt call in the method is passed scale twice. A caller who needs the page twice as wide at the same height has no way to ask for it.

The restriction is mostly in the signature. Table width and height are already multiplied by M11 and M22 separately, the circle comment talks about those two terms, and LeftTop goes through a full matrix. That code copes with two different factors as soon as the matrix carries them. What stands in the way is the repeated scale, scale pair and the places that multiply by scale directly: the entries in tpSizeList, the figure's pen width and height, MWidth, MHeight and GRID_BOARD_WIDTH.

I want an overload of ZoomOutZoomIn that takes scaleX and scaleY ahead of the centre. The present four-argument form stays and hands its one scale on twice. The two forms differ in argument count, so no existing call becomes ambiguous. An optional parameter on the present method would be shorter, but it would change that method's signature, and ToolDef probably declares it. A separate overload avoids that risk.

Calling the method twice, once per axis, is no substitute, because each call is uniform. Nor is it enough to put a layout transform around the page from outside: this method writes new coordinates into the strokes and rebuilds the path data, so an external transform would leave the stored coordinates and the displayed page disagreeing.

Both public forms end in one private method, ZoomPage, which holds the body. It builds a single matrix at the top with ScaleAt(scaleX, scaleY, center.X, center.Y), and every loop uses it. Today the same two lines that create and scale a matrix are repeated in the stroke, figure, table, table-stroke and image sections. Changing each copy would work, but one missed copy would make that kind of content drift away from the rest. The loops only read the matrix or pass it by value, and Matrix is a struct, so sharing it is safe.

The board items can take that same matrix. The present comment says that the matrix written out for them equals ScaleAt, and the arithmetic agrees: the offset is the centre minus the factor times the centre on each axis. I still have to check that TransformBoardItems copes with unequal diagonal terms, since its body probably reads more than one term of the matrix. It accepts a general matrix, which is a good sign.

Line thickness needs a decision. Multiplying pen width by the horizontal factor and pen height by the vertical one would turn a round pen tip into an oval, and GRID_BOARD_WIDTH is a single number that cannot take two factors at all. I use one thickness factor for all of them, the square root of the product of the two. It keeps the proportions of the pen and follows the change in area. When the two factors are equal, GetLineScale returns the factor itself without taking a root, so the single-scale form multiplies by exactly the number it uses now, including any unusual value a caller passes.

Take a worked case with centre (100, 50). Today the nearest request to a horizontal doubling is scale 2, and the point (150, 80) goes to (200, 110). With factors 2 and 1 the matrix offsets are -100 and 0, so the same point goes to (200, 80): its horizontal distance from the centre doubles and its height is untouched. With the single scale of 2, the new code builds the same matrix as before and still gives (200, 110).

For sizes, take factors 4 and 1. The thickness factor is 2, so a figure pen of width 4 becomes 8 before the existing limits are applied, and a GRID_BOARD_WIDTH of 1 becomes 2. A table with MWidth 120 and MHeight 30 gets 480 and 30. Under the present lines a single scale of 4 gives 480 and 120, with a pen width of 16 before the limits. Factors 2 and 0.5 are a useful special case, because their product is 1 and the thickness stays as it is while the shape changes.

Circles and images need no new arithmetic. Where rotation is off, the circle's radii are multiplied by M11 and M22, so unequal factors make it an ellipse. The comment there says both terms equal scale, which stops being true, so it has to be reworded. In the rotating mode an image that is already turned will be sheared by an uneven stretch. That is the correct result of stretching the whole page, and it keeps the image lined up with the ink around it.

The new form needs a rule for bad factors. A zero flattens the page and cannot be undone by a later zoom, a negative one asks for negative table and image sizes, and the square root of a negative product is NaN. The overload therefore checks both factors first and throws ArgumentOutOfRangeException naming the offending parameter. The check is written as a negated comparison with zero so that NaN fails it as well, and infinity is tested separately. Since it runs before ZoomPage, a refused call leaves the page as it was.

I deliberately leave that check out of the single-scale form. It accepts any double today, and a caller may depend on whatever happens with an odd value. Tightening it would be a change in behaviour that nobody needs for this feature, so it goes straight to ZoomPage.

On the calling side, ToolDefFactory creates this class with its parameterless constructor, which is unaffected. If code holds the object as a ToolDef, it probably has to go through the concrete type to reach the new form until that type offers it too. That can follow separately, because adding a member there would probably oblige every other implementation to supply one.

Tests should pin three things. First, the single-scale form at scale 2 must give the same stroke points, pen sizes, table sizes and image centres as it does now. Second, a page with a stroke, a circle, a table and an image, zoomed by 2 and 0.5 about a centre away from the origin, should have every position follow the same mapping and its thickness values unchanged, in both rotation modes. Third, zero, a negative number, NaN and infinity in either position should throw and leave the coordinates untouched.

@@ -210,13 +210,65 @@
 
 
         /// <summary>
-        /// Scales the page by scale about center. The board-item matrix (scale, 0, 0, scale, cx -
-        /// scale·cx, cy - scale·cy) equals ScaleAt. With scale 2 and centre (100, 50) the offsets
-        /// are -100 and -50, so (100, 50) stays put and (150, 50) goes to (200, 50).
+        /// Scales the page by scale about center, with the same factor in both directions. With
+        /// scale 2 and centre (100, 50) the matrix offsets are -100 and -50, so (100, 50) stays put
+        /// and (150, 50) goes to (200, 50).
         /// </summary>
         public void ZoomOutZoomIn(PathGrid pathGrid, List<ExcelGrid> excel_grids, double scale, System.Windows.Point center)
         {
-            GardeFenInkCanvas.TransformBoardItems(pathGrid, new System.Windows.Media.Matrix(scale, 0, 0, scale, center.X - scale * center.X, center.Y - scale * center.Y));
+            ZoomPage(pathGrid, excel_grids, scale, scale, center);
+        }
+
+        /// <summary>
+        /// Scales the page about center by scaleX horizontally and scaleY vertically, so that it
+        /// can be stretched to an area with another aspect ratio. With factors 2 and 1 and centre
+        /// (100, 50), the point (150, 80) goes to (200, 80). Line thickness changes by one even
+        /// factor, see GetLineScale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is not a positive finite number. Nothing on the page has been changed then.
+        /// </exception>
+        public void ZoomOutZoomIn(PathGrid pathGrid, List<ExcelGrid> excel_grids, double scaleX, double scaleY, System.Windows.Point center)
+        {
+            CheckZoomFactor(scaleX, "scaleX");
+            CheckZoomFactor(scaleY, "scaleY");
+            ZoomPage(pathGrid, excel_grids, scaleX, scaleY, center);
+        }
+
+        private static void CheckZoomFactor(double factor, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(name, factor, "The zoom factor must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the factor for pen sizes and table lines. Equal factors are returned as they are;
+        /// otherwise it is the square root of their product, so a round pen stays round. Factors 4
+        /// and 1 give 2, factors 2 and 0.5 give 1.
+        /// </summary>
+        private static double GetLineScale(double scaleX, double scaleY)
+        {
+            if (scaleX == scaleY)
+            {
+                return scaleX;
+            }
+            return Math.Sqrt(scaleX * scaleY);
+        }
+
+        /// <summary>
+        /// Does the work for both forms of ZoomOutZoomIn.
+        /// </summary>
+        private void ZoomPage(PathGrid pathGrid, List<ExcelGrid> excel_grids, double scaleX, double scaleY, System.Windows.Point center)
+        {
+            double lineScale = GetLineScale(scaleX, scaleY);
+            // One matrix serves every kind of content, so all of it stays aligned. M11 is the
+            // horizontal factor and M22 the vertical one.
+            Matrix affinetransorm = new Matrix();
+            affinetransorm.ScaleAt(scaleX, scaleY, center.X, center.Y);
+            GardeFenInkCanvas.TransformBoardItems(pathGrid, affinetransorm);
             foreach (Stroke stroke in pathGrid.strokes)
             {
                 if (stroke is MyStroke)
@@ -224,18 +276,17 @@
                     MyStroke myStroke = stroke as MyStroke;
                     string num = myStroke.strokeNum;
                     Path path = pathGrid.paths[num];
-                    Matrix affinetransorm = new Matrix();
-                    affinetransorm.ScaleAt(scale, scale, center.X, center.Y);
                     myStroke.Transform(affinetransorm, false);
 
                     // Scales the per-point size entries as well so that widths follow the zoom;
-                    // strokes without a list skip this step.
+                    // both sides use lineScale, which keeps the proportions of the pen. Strokes
+                    // without a list skip this step.
                     if (myStroke.tpSizeList != null)
                     {
                         foreach (var item in myStroke.tpSizeList)
                         {
-                            item.Width *= scale;
-                            item.Height *= scale;
+                            item.Width *= lineScale;
+                            item.Height *= lineScale;
                         }
 
                     }
@@ -247,14 +298,13 @@
 
                     string num = figure.strokeNum;
                     Path path = pathGrid.paths[num];
-                    Matrix affinetransorm = new Matrix();
-                    affinetransorm.ScaleAt(scale, scale, center.X, center.Y);
                     figure.Transform(affinetransorm, false);
-                    // Scales pen width and height by the zoom and clamps them into the
+                    // Scales pen width and height by lineScale and clamps them into the
                     // DrawingAttributes MinWidth/MaxWidth and MinHeight/MaxHeight bounds; for
-                    // example, a width of 4 at scale 0.5 becomes 2 if that lies within the bounds.
-                    double width = figure.DrawingAttributes.Width * scale;
-                    double height = figure.DrawingAttributes.Height * scale;
+                    // example, a width of 4 at lineScale 0.5 becomes 2 if that lies within the
+                    // bounds.
+                    double width = figure.DrawingAttributes.Width * lineScale;
+                    double height = figure.DrawingAttributes.Height * lineScale;
                     width = width > DrawingAttributes.MaxWidth ? DrawingAttributes.MaxWidth : width;
                     width = width < DrawingAttributes.MinWidth ? DrawingAttributes.MinWidth : width;
                     height = height > DrawingAttributes.MaxHeight ? DrawingAttributes.MaxHeight : height;
@@ -264,7 +314,8 @@
 
                     
                     // Without rotation, the circle's centre is mapped through the scale and its
-                    // radii are multiplied by M11 and M22, which both equal scale here.
+                    // radii are multiplied by M11 and M22, the horizontal and vertical factors;
+                    // when these differ, the circle becomes an ellipse.
                     if (figure.FigureType == FigureStroke.FIGURE_TYPE.CIRCLE)
                     {
                         if (!GardeFenInkCanvas.isCanRotate)
@@ -287,15 +338,13 @@
 
             foreach (ExcelGrid excel_grid in excel_grids)
             {
-                Matrix affinetransorm = new Matrix();
-                affinetransorm.ScaleAt(scale, scale, center.X, center.Y);
-                // Width and height use M11 and M22, which equal scale for a ScaleAt matrix;
-                // MWidth, MHeight and GRID_BOARD_WIDTH use scale directly, so all of them get the
-                // same factor.
+                // Width and MWidth take the horizontal factor M11, Height and MHeight the vertical
+                // factor M22. GRID_BOARD_WIDTH is a single value for both directions and takes
+                // lineScale further down.
                 excel_grid.Width = excel_grid.Width * affinetransorm.M11;
                 excel_grid.Height = excel_grid.Height * affinetransorm.M22;
-                excel_grid.MWidth = excel_grid.MWidth * scale;
-                excel_grid.MHeight = excel_grid.MHeight * scale;
+                excel_grid.MWidth = excel_grid.MWidth * scaleX;
+                excel_grid.MHeight = excel_grid.MHeight * scaleY;
 
                 int rowCount = excel_grid.RowDefinitions.Count;
                 int colCount = excel_grid.ColumnDefinitions.Count;
@@ -320,7 +369,7 @@
                 excel_grid.Margin = new System.Windows.Thickness(excel_grid.LeftTop.X, excel_grid.LeftTop.Y, 0, 0);
                 excel_grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 excel_grid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                excel_grid.GRID_BOARD_WIDTH = excel_grid.GRID_BOARD_WIDTH * scale;
+                excel_grid.GRID_BOARD_WIDTH = excel_grid.GRID_BOARD_WIDTH * lineScale;
                 try
                 {
                     // Iterates over a clone because the live collection is cleared. Each stroke is
@@ -331,8 +380,6 @@
                     foreach (MyStroke s in strokes)
                     {
                         string num = s.strokeNum;
-                        affinetransorm = new Matrix();
-                        affinetransorm.ScaleAt(scale, scale, center.X, center.Y);
                         s.Transform(affinetransorm, false);
                         excel_grid.Children.Remove(excel_grid.paths[num]);
                         excel_grid.paths.Remove(num);
@@ -353,9 +400,6 @@
                 foreach (ImgClass imgClass in pathGrid.imgList)
                 {
                     ImgClass img = imgClass as ImgClass;
-                    Matrix affinetransorm = new Matrix();
-                    affinetransorm.ScaleAt(scale, scale, center.X, center.Y);
-
                     System.Windows.Media.Transform renderTransform = img.Img.RenderTransform;
 
                     Matrix renderMatrix = new Matrix();
@@ -383,8 +427,6 @@
                 foreach (ImgClass imgClass in pathGrid.imgList)
                 {
                     ImgClass img = imgClass as ImgClass;
-                    Matrix affinetransorm = new Matrix();
-                    affinetransorm.ScaleAt(scale, scale, center.X, center.Y);
                     // Without rotation, the image is resized, its centre is mapped about the zoom
                     // centre and its margin is set to the centre minus half the new size. Width 40
                     // and centre (60, 60) at scale 2 about (0, 0) give width 80, centre (120, 120)
